Two bodies in the example host are put together wrongly. Two of the four parts of the deer's ragdoll start inside the low middle one, so the corpse is likely to be pushed apart as it appears. The skeleton's skull is sunk into its chest, its hands into its forearms and its feet into its shins. Its feet also hang above the ground, and there are gaps at the hips and shoulders. Combat marks are judged on these bodies, so their pieces should meet without overlap or gap and the skeleton should stand on its soles. Joint positions, names and part weights should stay the same.

Both bodies are built from boxes, and in both the boxes are laid out without checking where their faces end up. The deer's ragdoll gives four parts one common size, whatever the distance between them. The skeleton works out the middle of each box from the joints, by a rule that suits the limbs but not all the other bones. I treat both as one fault: the pieces of a body have to fit each other.

For the deer, every part is 0.4 wide, 0.4 high and 0.6 long. The part at (0, 0.5, 0.5) covers 0.2 to 0.8 in z and 0.3 to 0.7 in height. The low one at (0, 0.3, 0) covers -0.3 to 0.3 in z and 0.1 to 0.5 in height. They share a block 0.1 long and 0.2 high across the full width, and the part at z -0.5 shares a matching block on the other side.

Each of these parts has its own Rigidbody and BoxCollider, so the overlap is more than a matter of looks. Solids that start inside each other are normally driven apart by the physics in the first steps, and here that happens just as the corpse appears. The two end parts would probably be shoved outwards and the low one down or up, before gravity or the killing blow has any say. I infer this from how rigid bodies usually behave; I have not measured it.

The smallest cure is to give the low part a length of 0.4 and leave its position alone. It then runs from -0.2 to 0.2 in z and touches its neighbours exactly at their inner faces. The fourth part, at (0, 0.9, 0.9), starts at height 0.7, where the fore part ends, so it already fits and needs nothing.

I could move the low part down until it clears the others, but its top is at 0.5 and theirs begin at 0.3, so its underside would drop from 0.1 to -0.1, below the body's base. Shortening it keeps all four positions, and with the mass still 10 for each part the centre of mass does not move either. Position and size now differ independently, so the parts become pairs, and the mesh and the collider both take the same size from the pair.

For the skeleton, the box middle is halfway between a bone and the first row that names it as parent, or on the bone itself when no row does. That is right for a thigh: from 0.9 to the knee at 0.5 the middle is 0.7, and a height of 0.4 fills the span exactly. The shins and both halves of each arm come out just as well.

It goes wrong for bones without a child. The skull's joint is at 1.6 and its box is 0.26 high, so it covers 1.47 to 1.73, while the chest box reaches 1.6; half of the skull is inside the chest. The left hand covers -0.67 to -0.77 in x while the forearm runs out to -0.72, so half of the hand is swallowed too. A foot covers 0.05 to 0.11 in height, which leaves the sole 5 cm in the air and 3 cm of the foot inside the shin. It also reaches as far behind the ankle as in front of it.

The rule does not suit the pelvis either, although it has a child. Halfway from 0.95 to 1.1 is 1.025, so the box covers 0.925 to 1.125. The thighs stop at 0.9, which leaves a gap of 2.5 cm, and the next spine box starts at 1.1, which gives an overlap of the same amount. The chest, 0.4 wide, ends at 0.2 on each side while the upper arms begin at 0.22.

I considered keeping the search for the first child and adding an offset only for the bones that have none. That would mend the skull, hands and feet but not the pelvis, and the result would still depend on which child happens to come first in the table. What the code needs is the middle of each box, so I state it in the row next to the joint and the size. The search then has no purpose and goes away. The price is that someone who moves a joint must move its box as well, which the comment above the table makes plain.

With stated middles, the pelvis sits at 1.0 and covers 0.9 to 1.1, meeting the thighs and the spine. The skull sits at 1.73 and covers 1.6 to 1.86. The left hand sits at -0.77 and covers -0.72 to -0.82. A foot becomes 0.08 high with its middle at 0.04, so it fills the space from the ground to the ankle, and its middle is 0.05 forward, so it runs from -0.05 to 0.15 in z. The chest grows to 0.44 wide and meets both arms. All other boxes keep their size, and the limb boxes keep the middles they have today.

The joints must not move. They carry the names the avatar maps, and the bones at indexes 6 and 9 are handed to VisEquipment as the left and right hand. The row order, parents and positions therefore stay, and a held item stays at the same point. The hand box now extends outward from that point instead of being centred on it, which is what one expects of a wrist.

The skeleton does become taller to look at, from 1.73 to 1.86. The head may now rise slightly over the creature's own collision shape, and that still has to be checked. The stretched arms already reach 0.77 to each side, so the model probably extends beyond that shape already. Shrinking the skull to avoid this would make it wider than it is tall, so I leave its size.

The middles are still given relative to the creature and converted into the model's space, so the call to BoxSkin receives centres and sizes in the same form and order as before. The host reaches all this through AddMarksPrefabs, whose signature does not change, so the databases are created exactly as they are now.

A test should take the four deer parts as built and assert that no two boxes share volume, allowing a small tolerance for touching faces. For the skeleton it should pin down that the lowest point of the mesh is at 0, that the skull starts at 1.6 where the chest stops, that the hands start at 0.72 from the middle, and that pelvis and thighs meet at 0.9. Checking that the hand bones are still at 0.72 on either side guards the held items. Any existing check that expects the old height of the skull or feet has to be brought into line.

@@ -68,12 +68,21 @@
             loot.m_drops.Add(new CharacterDrop.Drop { m_prefab = hide, m_amountMin = 2, m_amountMax = 2 });
             GameObject body = Prefab("Deer_ragdoll");
             body.AddComponent<ZNetView>();
-            foreach (Vector3 at in new[] { new Vector3(0f, 0.5f, 0.5f), new Vector3(0f, 0.5f, -0.5f), new Vector3(0f, 0.9f, 0.9f), new Vector3(0f, 0.3f, 0f) })
+            // The parts meet face to face, none starts inside another: solids that overlap would push each
+            // other apart as the body appears.
+            var parts = new (Vector3 at, Vector3 size)[]
             {
-                GameObject part = Shape(body, "part", Box("deer_part", new Vector3(0.4f, 0.4f, 0.6f), Vector3.zero));
+                (new Vector3(0f, 0.5f, 0.5f), new Vector3(0.4f, 0.4f, 0.6f)), // fore
+                (new Vector3(0f, 0.5f, -0.5f), new Vector3(0.4f, 0.4f, 0.6f)), // hind
+                (new Vector3(0f, 0.9f, 0.9f), new Vector3(0.4f, 0.4f, 0.6f)), // head, on top of the fore part
+                (new Vector3(0f, 0.3f, 0f), new Vector3(0.4f, 0.4f, 0.4f)), // belly, just filling the space between fore and hind
+            };
+            foreach ((Vector3 at, Vector3 size) in parts)
+            {
+                GameObject part = Shape(body, "part", Box("deer_part", size, Vector3.zero));
                 part.transform.localPosition = at;
                 part.AddComponent<Rigidbody>().mass = 10f;
-                part.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.6f);
+                part.AddComponent<BoxCollider>().size = size;
             }
             body.AddComponent<Ragdoll>();
             deer.GetComponent<Character>().m_deathEffects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = body } } };
@@ -103,31 +112,36 @@
         /// <summary>
         /// A biped's model as the game's creatures have it: an animator whose human avatar maps the human bones
         /// (Hips, Spine, Chest, Head, upper and lower arms and legs, hands, feet) to the rig's own bone names, and
-        /// one skinned mesh with a box along each bone, weighted wholly to it.
+        /// one skinned mesh with a box for each bone, weighted wholly to it. The boxes meet without gap or overlap,
+        /// and the soles of the feet are on the ground.
         /// </summary>
         private static void HumanRig(GameObject creature)
         {
             var model = new GameObject("Visual");
             model.transform.SetParent(creature.transform, false);
-            // rig bone, human bone, parent (index), position standing, box size
-            var rig = new (string bone, string human, int parent, Vector3 at, Vector3 size)[]
+            // rig bone, human bone, parent (index), joint's position standing, middle of its box standing, box size
+            // (a joint that moves takes its box along only if the middle is changed with it)
+            var rig = new (string bone, string human, int parent, Vector3 at, Vector3 middle, Vector3 size)[]
             {
-                ("Pelvis", "Hips", -1, new Vector3(0f, 0.95f, 0f), new Vector3(0.34f, 0.2f, 0.2f)),
-                ("Spine1", "Spine", 0, new Vector3(0f, 1.1f, 0f), new Vector3(0.3f, 0.2f, 0.18f)),
-                ("Spine2", "Chest", 1, new Vector3(0f, 1.3f, 0f), new Vector3(0.4f, 0.3f, 0.22f)),
-                ("Skull", "Head", 2, new Vector3(0f, 1.6f, 0f), new Vector3(0.22f, 0.26f, 0.24f)),
-                ("L_Arm", "LeftUpperArm", 2, new Vector3(-0.22f, 1.45f, 0f), new Vector3(0.25f, 0.09f, 0.09f)),
-                ("L_Elbow", "LeftLowerArm", 4, new Vector3(-0.47f, 1.45f, 0f), new Vector3(0.25f, 0.08f, 0.08f)),
-                ("L_Hand", "LeftHand", 5, new Vector3(-0.72f, 1.45f, 0f), new Vector3(0.1f, 0.04f, 0.08f)),
-                ("R_Arm", "RightUpperArm", 2, new Vector3(0.22f, 1.45f, 0f), new Vector3(0.25f, 0.09f, 0.09f)),
-                ("R_Elbow", "RightLowerArm", 7, new Vector3(0.47f, 1.45f, 0f), new Vector3(0.25f, 0.08f, 0.08f)),
-                ("R_Hand", "RightHand", 8, new Vector3(0.72f, 1.45f, 0f), new Vector3(0.1f, 0.04f, 0.08f)),
-                ("L_Thigh", "LeftUpperLeg", 0, new Vector3(-0.1f, 0.9f, 0f), new Vector3(0.11f, 0.4f, 0.11f)),
-                ("L_Knee", "LeftLowerLeg", 10, new Vector3(-0.1f, 0.5f, 0f), new Vector3(0.09f, 0.42f, 0.09f)),
-                ("L_Foot", "LeftFoot", 11, new Vector3(-0.1f, 0.08f, 0f), new Vector3(0.1f, 0.06f, 0.2f)),
-                ("R_Thigh", "RightUpperLeg", 0, new Vector3(0.1f, 0.9f, 0f), new Vector3(0.11f, 0.4f, 0.11f)),
-                ("R_Knee", "RightLowerLeg", 13, new Vector3(0.1f, 0.5f, 0f), new Vector3(0.09f, 0.42f, 0.09f)),
-                ("R_Foot", "RightFoot", 14, new Vector3(0.1f, 0.08f, 0f), new Vector3(0.1f, 0.06f, 0.2f)),
+                // The trunk, stacked from the top of the thighs (0.9): to 1.1, to 1.3, to 1.6, and the skull on it.
+                ("Pelvis", "Hips", -1, new Vector3(0f, 0.95f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0.34f, 0.2f, 0.2f)),
+                ("Spine1", "Spine", 0, new Vector3(0f, 1.1f, 0f), new Vector3(0f, 1.2f, 0f), new Vector3(0.3f, 0.2f, 0.18f)),
+                ("Spine2", "Chest", 1, new Vector3(0f, 1.3f, 0f), new Vector3(0f, 1.45f, 0f), new Vector3(0.44f, 0.3f, 0.22f)),
+                ("Skull", "Head", 2, new Vector3(0f, 1.6f, 0f), new Vector3(0f, 1.73f, 0f), new Vector3(0.22f, 0.26f, 0.24f)),
+                // The arms, stretched out from the chest's sides; the hands go on from the wrists.
+                ("L_Arm", "LeftUpperArm", 2, new Vector3(-0.22f, 1.45f, 0f), new Vector3(-0.345f, 1.45f, 0f), new Vector3(0.25f, 0.09f, 0.09f)),
+                ("L_Elbow", "LeftLowerArm", 4, new Vector3(-0.47f, 1.45f, 0f), new Vector3(-0.595f, 1.45f, 0f), new Vector3(0.25f, 0.08f, 0.08f)),
+                ("L_Hand", "LeftHand", 5, new Vector3(-0.72f, 1.45f, 0f), new Vector3(-0.77f, 1.45f, 0f), new Vector3(0.1f, 0.04f, 0.08f)),
+                ("R_Arm", "RightUpperArm", 2, new Vector3(0.22f, 1.45f, 0f), new Vector3(0.345f, 1.45f, 0f), new Vector3(0.25f, 0.09f, 0.09f)),
+                ("R_Elbow", "RightLowerArm", 7, new Vector3(0.47f, 1.45f, 0f), new Vector3(0.595f, 1.45f, 0f), new Vector3(0.25f, 0.08f, 0.08f)),
+                ("R_Hand", "RightHand", 8, new Vector3(0.72f, 1.45f, 0f), new Vector3(0.77f, 1.45f, 0f), new Vector3(0.1f, 0.04f, 0.08f)),
+                // The legs; the feet fill the space from the ankles to the ground and point forward (+Z).
+                ("L_Thigh", "LeftUpperLeg", 0, new Vector3(-0.1f, 0.9f, 0f), new Vector3(-0.1f, 0.7f, 0f), new Vector3(0.11f, 0.4f, 0.11f)),
+                ("L_Knee", "LeftLowerLeg", 10, new Vector3(-0.1f, 0.5f, 0f), new Vector3(-0.1f, 0.29f, 0f), new Vector3(0.09f, 0.42f, 0.09f)),
+                ("L_Foot", "LeftFoot", 11, new Vector3(-0.1f, 0.08f, 0f), new Vector3(-0.1f, 0.04f, 0.05f), new Vector3(0.1f, 0.08f, 0.2f)),
+                ("R_Thigh", "RightUpperLeg", 0, new Vector3(0.1f, 0.9f, 0f), new Vector3(0.1f, 0.7f, 0f), new Vector3(0.11f, 0.4f, 0.11f)),
+                ("R_Knee", "RightLowerLeg", 13, new Vector3(0.1f, 0.5f, 0f), new Vector3(0.1f, 0.29f, 0f), new Vector3(0.09f, 0.42f, 0.09f)),
+                ("R_Foot", "RightFoot", 14, new Vector3(0.1f, 0.08f, 0f), new Vector3(0.1f, 0.04f, 0.05f), new Vector3(0.1f, 0.08f, 0.2f)),
             };
             var bones = new Transform[rig.Length];
             var human = new HumanBone[rig.Length];
@@ -138,9 +152,8 @@
                 bones[b].SetParent(rig[b].parent < 0 ? model.transform : bones[rig[b].parent], false);
                 bones[b].position = creature.transform.position + rig[b].at;
                 human[b] = new HumanBone { humanName = rig[b].human, boneName = rig[b].bone };
-                // The box runs from the bone halfway to its first child (or sits on a bone with none).
-                int child = System.Array.FindIndex(rig, r => r.parent == b);
-                centres[b] = model.transform.InverseTransformPoint(creature.transform.position + (child < 0 ? rig[b].at : (rig[b].at + rig[child].at) / 2f));
+                // The table gives the box's middle from the creature's feet; the skin wants it in the model's space.
+                centres[b] = model.transform.InverseTransformPoint(creature.transform.position + rig[b].middle);
             }
             BoxSkin(model.transform, bones, centres, rig.Select(r => r.size).ToArray(), false, "skeleton");
             creature.GetComponent<VisEquipment>().m_leftHand = bones[6];
